Loading a GPX file only ever picks up the first segment of the first track. Recorders start a new segment after a pause or a lost signal, so the rest of such a recording disappears without an error, and the loaded track looks complete but is too short. Callers should be able to ask for every segment of every track, and to find out where each segment begins among the loaded points, so that a gap is not mistaken for movement. Those positions must stay right after the basic check drops points. Loads that do not ask for this must behave as now.

The loader calls Element for trk and then again for trkseg, and Element returns a single match. The comment beside it says so plainly: any later trk, and any later trkseg inside the first one, is ignored. The foreach that follows then walks the trkpt children of that one segment. Nothing in this path tells the caller that more data was present, so a truncated track and a complete one look the same from outside.

In GPX a trkseg is a run of continuous recording. A device that loses its signal or is paused normally closes one segment and opens another, so several segments in a file is ordinary, not malformed. Dropping everything after the first break is a sensible default for a file that belongs to one continuous video, but it is a poor fit for a track recorded on a separate device.

Take a file with one trk holding two segments, the first with points at 10:00:00 and 10:00:01, the second at 10:05:00 and 10:05:02. Under the present lines Points receives two entries, and the last one is 10:00:01. With the new option set, Points receives four entries in document order, the last being 10:05:02, and SegmentStarts holds 0 and 2. Without the option the same file still gives two points, and SegmentStarts holds just 0.

I don't want to make reading everything the default. Project validation loads a GPS file and then runs the basic check on it, and the height profile and lighting screens load files too, all through the same method. Longer tracks appearing there would change what gets validated and drawn for files that are accepted today. So the choice becomes a third parameter, allSegments, optional and false. It sits after strict, which means calls passing only a path, or a path and a strictness value, keep compiling and keep their meaning.

A separate loading method is the other obvious shape, but it would have to share or copy the whole body that parses points, with its strictness handling and its rules for cmt. The only real difference between the two modes is which trkseg elements feed the loop. Limiting the trk and trkseg sequences with Take, to one element or to no practical limit, expresses exactly that difference, and the parsing body stays as it is.

In the default mode, taking one trk and then one trkseg from it selects the same element that the two Element calls select now. If the first trk has no trkseg, the list of segments is empty and the error is still "Missing trkseg element.", even when a second trk has one. In the wide mode that same file loads from the second trk, and the error appears only when no trk has any segment. Both messages and their error code stay the same.

Joining the segments into one flat list is not enough by itself. Someone drawing a line or computing speed from Points would connect 10:00:01 to 10:05:00 as though the camera had travelled between them. The loader is the one place that knows where the break is, so it should hand that on. Start indices into Points are the lightest form: Points stays a flat list of GpsPoint, and callers who don't care about gaps can ignore the extra property. Putting a segment number on GpsPoint would reach into a type that other code relies on.

I can record the starts without nesting the loop another level. The Elements extension over a list of segments yields the trkpt nodes segment by segment, and each node's Parent is its trkseg. Just before a point is added, if its parent differs from the segment seen last, the current Points.Count is the new start. Doing this right beside Points.Add also matters when a load fails partway: a trkpt that throws while being parsed leaves neither a point nor a start behind it.

An empty trkseg never supplies a trkpt, so it gets no start. That is what I want, because two starts with the same index would suggest a segment with nothing in it. The starts also have to be cleared next to Points.Clear, or loading a second file through the same object would mix positions from both. With both cleared at the top, a failed load can't leave starts from an earlier file either.

The basic check is the other half of the work, since it removes points whose time lies outside the start and end. Today it collects them in a list and then calls Points.Remove for each, which finds the point by equality and never reveals its position. Once there are indices to maintain, the position is what I need. Walking Points backwards and calling RemoveAt gives it directly, and a removal never disturbs the entries still to be visited. The range condition is unchanged, so the same points go.

For each removal, every start greater than the removed index moves down by one. Suppose the segments hold 10:00 and 10:01, then a lone 9:59, then 10:02 and 10:03, so the starts are 0, 2 and 3. The 9:59 at index 2 falls before the start and goes. Today's lines would drop that point too, but would have no starts to correct. In the new lines the 3 becomes 2, which now equals the start of the emptied segment, so the duplicate is discarded. The result is four points with starts 0 and 2.

Emptying the final segment needs no special handling. The example in the comment takes the start from the first time and the end from the last, so the first and last points are themselves inside the range and always survive. Points is also a public list, and some callers probably fill it without loading a file. Then there are no starts at all, and the adjustment has to do nothing instead of indexing into an empty list, which is why its loop and its final test both guard against a negative position.

I keep document order and do not sort segments by time. If a file lists a later recording before an earlier one, the end time can come before the start, and the check probably refuses that; sorting would quietly rearrange a file whose order is already suspect. The span from first to last point also includes the pauses in wide mode, 5 minutes and 2 seconds in the two-segment example, and the method's summary should say so. Strictness and the time and cmt flags apply to every point read, so a later segment without times is tolerated or rejected by the same rule.

Tests should pin the default first: a two-segment file loaded without the option gives only the first segment's points and a single start of 0. With the option, I'd check the count, the order and the starts across two segments, across two trk elements, and with an empty trkseg between filled ones. The check then needs one case where a dropped point shifts a later start and one where it empties a middle segment. Reloading a single-segment file through the same object should leave no starts from the previous load.

@@ -1,6 +1,7 @@
 /*
  * Reads a GPX track from disk into an ordered list of GPS points, then checks and trims that list.
- * LoadGpsFileData finds the gpx element and takes the first trk and its first trkseg. It turns
+ * LoadGpsFileData finds the gpx element and takes the first trk and its first trkseg, or every
+ * trkseg of every trk when allSegments is set, noting where each segment begins. It turns
  * each trkpt into a GpsPoint with position, elevation, an optional time and an optional cmt
  * element carrying accuracy and fix. DataBasicCheck must run afterwards: it sets StartTime,
  * EndTime and TotalDuration from the first and last points and drops points whose time falls
@@ -29,6 +30,15 @@
 
     public List<GpsPoint> Points { get; } = new();
 
+    private readonly List<int> segmentStarts = new();
+
+    /// <summary>
+    /// Index into Points of the first point of each loaded trkseg, in ascending order. Segments
+    /// without points have no entry. LoadGpsFileData fills it and DataBasicCheck keeps it in step;
+    /// it does not follow changes that callers make to Points themselves.
+    /// </summary>
+    public IReadOnlyList<int> SegmentStarts => segmentStarts;
+
     /// <summary>
     /// Returns null rather than throwing when no points are loaded; LastPoint behaves the same way.
     /// </summary>
@@ -50,12 +60,16 @@
     /// <summary>
     /// With strict false, missing time or cmt elements are tolerated and recorded in the flags;
     /// with strict true they throw. Latitude, longitude and elevation are required either way.
-    /// </summary>
-    public void LoadGpsFileData(string gpsFilePath, bool strict = false)
+    /// With allSegments false only the first trkseg of the first trk is read. With allSegments
+    /// true every trkseg of every trk is read into Points, and SegmentStarts tells them apart; the
+    /// span from first to last point then includes the gaps between segments.
+    /// </summary>
+    public void LoadGpsFileData(string gpsFilePath, bool strict = false, bool allSegments = false)
     {
         // Clearing first means a load that fails partway leaves only the points parsed before the
         // failing trkpt, never points from an earlier file.
         Points.Clear();
+        segmentStarts.Clear();
 
         // Check if the filePath is valid
         if (string.IsNullOrEmpty(gpsFilePath))
@@ -113,26 +127,28 @@
         // attributes are read without a namespace.
         var gpxNameSpace = gpxNode.GetDefaultNamespace();
 
-        // Element returns only the first match, so any later trk element, and any later trkseg
-        // inside it, is ignored.
-        var trkNode = gpxNode.Element(gpxNameSpace + "trk");
-
-        if (trkNode == null)
+        // By default any later trk element, and any later trkseg inside the first one, is ignored.
+        // With allSegments set, all of them are read.
+        var maxNodes = allSegments ? int.MaxValue : 1;
+        var trkNodes = gpxNode.Elements(gpxNameSpace + "trk").Take(maxNodes).ToList();
+
+        if (trkNodes.Count == 0)
         {
             throw new ProjectSubmitException("Missing trk element.",
                 ProjectSubmitErrorCode.InvalidGpxFormat);
         }
 
-        var trkSegNode = trkNode.Element(gpxNameSpace + "trkseg");
-        if (trkSegNode == null)
+        var trkSegNodes = trkNodes.Elements(gpxNameSpace + "trkseg").Take(maxNodes).ToList();
+        if (trkSegNodes.Count == 0)
         {
             throw new ProjectSubmitException("Missing trkseg element.",
                 ProjectSubmitErrorCode.InvalidGpxFormat);
         }
 
-        // Points keep document order. An empty trkseg yields no points without error, and
-        // DataBasicCheck then rejects the result.
-        foreach (var trkPtNode in trkSegNode.Elements(gpxNameSpace + "trkpt"))
+        // Points keep document order, across segments too. An empty trkseg yields no points without
+        // error; if no point is found at all, DataBasicCheck then rejects the result.
+        XElement currentSegment = null;
+        foreach (var trkPtNode in trkSegNodes.Elements(gpxNameSpace + "trkpt"))
         {
             var latAttribute = trkPtNode.Attribute("lat");
             var lonAttribute = trkPtNode.Attribute("lon");
@@ -241,6 +257,13 @@
                 }
             }
 
+            // The parent of a trkpt is its trkseg, so a new parent means a new segment begins here.
+            if (trkPtNode.Parent != currentSegment)
+            {
+                currentSegment = trkPtNode.Parent;
+                segmentStarts.Add(Points.Count);
+            }
+
             Points.Add(gpsPoint);
         }
     }
@@ -308,21 +331,40 @@
         }
 
         // remove points out of time range from GPS recorded file
-        var pointsOutOfRange = new List<GpsPoint>();
-        // Out-of-range points are collected first and removed afterwards, because removing during
-        // the foreach would break the enumeration. For example, times 10:00, 9:59, 10:05, 10:02
-        // give start 10:00 and end 10:02, so 9:59 and 10:05 are removed. If no point had a time,
-        // all share the minimum value and none are removed.
-        foreach (var gpsPoint in Points)
-        {
-            if (gpsPoint.Time < StartTime || gpsPoint.Time > EndTime)
-            {
-                pointsOutOfRange.Add(gpsPoint);
-            }
-        }
-        foreach (var gpsPoint in pointsOutOfRange)
-        {
-            Points.Remove(gpsPoint);
+        // Walks backwards so that a removal does not move the points still to be visited. For
+        // example, times 10:00, 9:59, 10:05, 10:02 give start 10:00 and end 10:02, so 9:59 and
+        // 10:05 are removed. If no point had a time, all share the minimum value and none are
+        // removed.
+        for (var i = Points.Count - 1; i >= 0; i--)
+        {
+            var time = Points[i].Time;
+            if (time < StartTime || time > EndTime)
+            {
+                Points.RemoveAt(i);
+                DropFromSegments(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the segment starts after the point at removedIndex has been taken out of Points.
+    /// Does nothing when no segments were recorded.
+    /// </summary>
+    private void DropFromSegments(int removedIndex)
+    {
+        var segment = segmentStarts.Count - 1;
+        while (segment >= 0 && segmentStarts[segment] > removedIndex)
+        {
+            segmentStarts[segment]--;
+            segment--;
+        }
+
+        // segment is now the one that held the point. If the next start has caught up with its
+        // own, it has no points left and one of the two equal entries goes.
+        var next = segment + 1;
+        if (segment >= 0 && next < segmentStarts.Count && segmentStarts[next] == segmentStarts[segment])
+        {
+            segmentStarts.RemoveAt(next);
         }
     }
 }
